The weapon slot hides its own failures. If a gun cannot be built, the HUD stays as it was or drops the comparison, and the console says nothing. The same silence covers a stat image array of the wrong size, a rarity with no colour, a model with nothing visible to measure, and limit transforms that leave no room.

Each case should leave a console warning that says which slot is affected, what went wrong and which values were involved. Repeats of the same warning must not flood the console. An ordinary cleared comparison stays silent, and what the HUD displays must not change.

The slot takes a descriptor or a pickup and turns it into a model, a background colour and a set of stat images. Several steps along the way can fail without a trace. The code tolerates each failure, which is right for a HUD, but someone looking at a wrong or empty slot has nothing to start from.

The worst case is in Populate. The final assignment, currentDescriptor = withDescriptor, sits inside the block that runs only when a gun was built, and nothing follows that block. When building fails, the method simply ends and the slot keeps whatever it had before. To a player that looks like a HUD showing the wrong weapon, and to a developer it looks like Populate was never called.

SetComparison has a similar gap with one more twist. comparedGun starts as null and is filled only when the pickup exists and has a descriptor. Three situations therefore end in the same null: no pickup at all, a pickup without a descriptor, and a descriptor that yields no gun. The first is the normal way to clear a comparison and must stay silent. The other two are faults, and I want them told apart, because one points at the pickup and the other at the descriptor's contents.

The colour lookup is next. Both displays compare the rarity's integer value with rarityColors.Length and assign only when it is smaller. Suppose the array has three colours and a gun arrives with rarity value 4. Today 4 < 3 is false and the background keeps its previous colour, so the gun appears with another gun's rarity. With the new branch the background still keeps that colour, but the console states the rarity and that there are 3 colours.

The fitting step trusts its inputs as well. The available width is the right limit's x minus the left limit's x, and the height is worked out the same way from top and bottom. If the left limit sits at 5 and the right one at 3, the width is -2. Any model is wider than that, so the width fit applies, and since the scale is a ratio of limit to size, it probably comes out negative and mirrors the model. If the two limits coincide, the ratio is zero and the model vanishes. Neither result hints at its cause, so I report any distance at or below zero together with both numbers.

The other input to fitting is the measured bounds. A size of zero means there was nothing visible to measure, and centring on such bounds moves the weapon parent by a meaningless offset. I test bounds.size against Vector3.zero inside the shared check rather than passing in another flag. Unity's vector comparison allows a tiny tolerance, so a model that is effectively a point is reported too, and for a weapon display that is just as wrong.

The stat images are a matter of setup, not of any particular gun. SetStatVisual returns at once when the array length is not 3. With two damage images assigned, the damage comparison never changes, and today nothing says so. I check the four arrays once in Awake, where the fault exists from the start, instead of inside SetStatVisual, where it would surface only after someone meets a pickup. The new message reads that the damage comparison has 2 stat images instead of 3. The number moves into a constant that both the check and the early return use, so the two cannot drift apart. The check also treats an unassigned array as having 0 images, so it cannot make Awake throw.

Severity matters here. I use warnings throughout, not errors. The slot carries on in every one of these cases, so a warning describes the situation honestly. There is a practical reason too: the loot tests set a comparison for a rare rifle and then assert that the current comparison pickup is null, so one of these paths may well be exercised there. Unity's test runner fails a test on an unexpected error log but not on a warning.

Throwing is the other obvious option, and I reject it. It would turn a cosmetic fault into an interrupted equip, and it would change what callers get from Populate and SetComparison, which today return normally when no gun can be built.

Repetition needs some care. The same broken descriptor or the same misplaced limits can come round on every equip or comparison. Each slot therefore remembers the messages it has logged and writes each distinct one once. Keying on the finished text rather than on the kind of problem means a second faulty descriptor with different stats still gets its own line. The price is that a message already logged gives no sign of how often the fault recurs, and I accept that for a HUD. The set grows only with distinct faults, so it should stay small.

Every message goes through one method, which adds the object's name and passes the slot as the log context. The HUD has separate pistol, rifle, smg and shotgun slots, so a warning that does not say which one it came from would be only half useful. With the context set, clicking the entry in the editor selects the object. The fit and colour messages also say whether the equipped or the comparison display is affected, because one slot drives both.

For a failed build the message should carry what the slot knows about the weapon. I describe a descriptor by its rarity, damage, rate of fire, accuracy and capacity, which are fields this class already reads. A null descriptor gets its own wording, since Populate passes its argument on without checking it, and the report must not fail with a null reference while explaining a failure. For the pickup I rely on its ordinary string form, which for a Unity object normally includes its name.

Nothing displayed should move. The new branches only log, the fit check runs before the scale is computed and alters none of its inputs, and the early return in SetStatVisual still happens for exactly the same lengths. Clearing with a null pickup reaches neither warning, because the second branch requires a pickup. The only difference anyone outside the class can notice is the console output.

A test should pin down both the noise and the silence. A null pickup should log nothing. A pickup without a descriptor should log one warning and leave the current comparison pickup null, and repeating the call with the same pickup should add no second warning. A slot with a two-image stat array should warn when it wakes. A limit pair with the right side left of the left side should produce a warning containing the negative width, while a properly laid out slot with a visible gun and a known rarity should stay quiet.

@@ -156,9 +156,26 @@
     private Animator[] animator;
     private Job dryFireJob;
 
+    /// <summary>
+    /// Number of images SetStatVisual needs for one stat: higher, lower, equal.
+    /// </summary>
+    private const int StatImageCount = 3;
+
+    /// <summary>
+    /// Messages this slot has already logged. Each distinct message is written once, so a fault
+    /// met on every equip or comparison does not flood the console.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     private void Awake()
     {
         animator = GetComponentsInChildren<Animator>();
+
+        // SetStatVisual skips a wrongly sized array without a word, so the setup is checked here.
+        CheckStatImages("damage", damageStatImages);
+        CheckStatImages("rate of fire", rateOfFireStatImages);
+        CheckStatImages("accuracy", accuracyStatImages);
+        CheckStatImages("capacity", capacityStatImages);
     }
 
     public void Populate(Gun.GunDescriptor withDescriptor, bool alreadyCarrying)
@@ -274,6 +291,7 @@
 
             float xLimitDist = rightLimit.position.x - leftLimit.position.x;
             float yLimitDist = topLimit.position.y - bottomLimit.position.y;
+            CheckFit("equipped", gun, bounds, xLimitDist, yLimitDist);
 
             // Width is fitted first, then height on the already reduced size, so the scale ends as
             // the smaller of the two ratios and never above 1. Example: bounds 4 x 3 in a 2 x 1
@@ -300,12 +318,20 @@
             {
                 backgroundImage.color = rarityColors[(int)withDescriptor.rarity];
             }
+            else
+            {
+                ReportProblem("rarity {0} has no entry among the {1} rarity colors, so the equipped background keeps its color", withDescriptor.rarity, rarityColors.Length);
+            }
 
             // Make sure it renders on the UI layer
             Util.SetLayerRecursively(gun.gameObject, LayerMask.NameToLayer("UI"));
 
             // Stored only after the model is fully set up; SetComparison reads it as the baseline.
             currentDescriptor = withDescriptor;
+        }
+        else
+        {
+            ReportProblem("could not build the equipped gun from {0}, so the slot is left as it was", DescribeDescriptor(withDescriptor));
         }
     }
 
@@ -320,6 +346,16 @@
         if (forPickup != null && forPickup.gunDescriptor != null)
         {
             comparedGun = Gun.CreateFromDescriptor(forPickup.gunDescriptor);
+
+            if (comparedGun == null)
+            {
+                ReportProblem("could not build the comparison gun from {0}, so the comparison is cleared", DescribeDescriptor(forPickup.gunDescriptor));
+            }
+        }
+        else if (forPickup != null)
+        {
+            // A null pickup is the normal way to clear the comparison and is not reported.
+            ReportProblem("pickup {0} has no gun descriptor, so the comparison is cleared", forPickup);
         }
 
         if (comparedGun != null)
@@ -406,6 +442,7 @@
 
             float xLimitDist = comparisonRightLimit.position.x - comparisonLeftLimit.position.x;
             float yLimitDist = comparisonTopLimit.position.y - comparisonBottomLimit.position.y;
+            CheckFit("comparison", comparedGun, bounds, xLimitDist, yLimitDist);
 
             float scale = 1f;
             if (bounds.size.x > xLimitDist)
@@ -426,6 +463,10 @@
             if ((int)forPickup.gunDescriptor.rarity < rarityColors.Length)
             {
                 comparisonBackgroundImage.color = rarityColors[(int)forPickup.gunDescriptor.rarity];
+            }
+            else
+            {
+                ReportProblem("rarity {0} has no entry among the {1} rarity colors, so the comparison background keeps its color", forPickup.gunDescriptor.rarity, rarityColors.Length);
             }
 
             // Make sure it renders on the UI layer
@@ -455,12 +496,73 @@
     }
 
     /// <summary>
+    /// Logs a warning that names this slot and passes it as the log context. A message this slot
+    /// has already logged is not repeated.
+    /// </summary>
+    private void ReportProblem(string format, params object[] args)
+    {
+        string message = string.Format(format, args);
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(string.Format("[WeaponSlot] {0}: {1}", name, message), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a stat array that SetStatVisual would ignore because of its length. An unassigned
+    /// array counts as empty.
+    /// </summary>
+    private void CheckStatImages(string statName, Image[] images)
+    {
+        int count = images != null ? images.Length : 0;
+        if (count != StatImageCount)
+        {
+            ReportProblem("the {0} comparison has {1} stat images instead of {2}, so it will not be updated", statName, count, StatImageCount);
+        }
+    }
+
+    /// <summary>
+    /// Reports inputs that cannot give a sensible fit: a gun with nothing visible to measure, or
+    /// limits that coincide or are swapped. It changes nothing; the fit goes ahead regardless.
+    /// </summary>
+    private void CheckFit(string display, Gun gun, Bounds bounds, float xLimitDist, float yLimitDist)
+    {
+        if (bounds.size == Vector3.zero)
+        {
+            ReportProblem("the {0} gun {1} has nothing visible to measure, so it cannot be centred or fitted", display, gun.name);
+        }
+
+        if (xLimitDist <= 0f || yLimitDist <= 0f)
+        {
+            ReportProblem("the {0} limits leave no room for a gun (width {1}, height {2})", display, xLimitDist, yLimitDist);
+        }
+    }
+
+    /// <summary>
+    /// Summarises a descriptor for a log message; null is allowed.
+    /// </summary>
+    private static string DescribeDescriptor(Gun.GunDescriptor descriptor)
+    {
+        if (descriptor == null)
+        {
+            return "a null descriptor";
+        }
+
+        return string.Format("a descriptor with rarity {0}, damage {1}, rate of fire {2}, accuracy {3}, capacity {4}",
+            descriptor.rarity,
+            descriptor.damageStat,
+            descriptor.rateOfFireStat,
+            descriptor.accuracyStat,
+            descriptor.capacity);
+    }
+
+    /// <summary>
     /// Enables exactly one of the three images: index 0 when newStat is greater, 1 when smaller and
-    /// 2 when equal. Arrays of any other length are left untouched.
+    /// 2 when equal. Arrays of any other length are left untouched; Awake reports them.
     /// </summary>
     private void SetStatVisual(Image[] withImages, float oldStat, float newStat)
     {
-        if (withImages.Length != 3)
+        if (withImages.Length != StatImageCount)
         {
             return;
         }
